When the validation message is triggered again while it is still on screen, it vanishes too early, because the earlier countdown hides it. Each new failure should keep the message visible for its full two seconds, so the user has time to notice it.

Every time the failure branch runs, it makes ValidationMessage visible and starts a task on HideValidationMessageLater, which sleeps 2000 ms and then queues HideValidationMessage on the dispatcher. That last method sets the visibility to Hidden unconditionally. Nothing ties a countdown to the showing that started it, so with two failures close together the first countdown also ends the second showing.

Take failures at 0 ms and 1500 ms. At present the first task hides the message at about 2000 ms, so the second showing lasts only about 500 ms, and the second task then hides something already hidden at about 3500 ms. If each countdown carries the number of its own showing, the one from 0 ms arrives with 1 while the field holds 2 and does nothing; the one from 1500 ms arrives with 2, matches, and hides the message at about 3500 ms. A single failure at 0 ms still hides at about 2000 ms, since 1 equals 1.

A restartable dispatcher timer would also work and would avoid a sleeping pool thread per failure, but it replaces the whole mechanism for what is a missing ownership check. A counter keeps the existing task, sleep and BeginInvoke and only decides whether the hide is still wanted. It needs no locking: it is incremented in the branch that touches ValidationMessage, so on the UI thread, and compared in the callback that the dispatcher runs on that same thread. The background task only passes along its captured copy. That copy has to be a local taken before the task starts; reading the field after the sleep would always give the latest number and defeat the check.

A test should pin down that a lone failure hides after the delay, that a second failure within two seconds keeps the message up past the first deadline, and that the message does go away once the last countdown ends. The two hide methods are private and gain a parameter, so callers of the panel notice only the timing.

@@ -35,6 +35,9 @@
 
         private Action confirmAction;
 
+        // Number of the latest showing of ValidationMessage; only its own countdown may hide it.
+        private int validationMessageShowing;
+
         internal TextBlock ValidationMessage;
 
         private bool contentLoaded;
@@ -215,19 +218,24 @@
             else
             {
                 ValidationMessage.Visibility = Visibility.Visible;
-                Task.Factory.StartNew(new Action(HideValidationMessageLater));
-            }
-        }
-
-        private void HideValidationMessageLater()
+                validationMessageShowing++;
+                int showing = validationMessageShowing;
+                Task.Factory.StartNew(() => HideValidationMessageLater(showing));
+            }
+        }
+
+        private void HideValidationMessageLater(int showing)
         {
             Thread.Sleep(2000);
-            base.Dispatcher.BeginInvoke((Action)HideValidationMessage);
-        }
-
-        private void HideValidationMessage()
-        {
-            ValidationMessage.Visibility = Visibility.Hidden;
+            base.Dispatcher.BeginInvoke((Action)(() => HideValidationMessage(showing)));
+        }
+
+        private void HideValidationMessage(int showing)
+        {
+            if (showing == validationMessageShowing)
+            {
+                ValidationMessage.Visibility = Visibility.Hidden;
+            }
         }
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
